The comparer puts a longer run of digits after a shorter one, and padding zeros count toward that length. A list that mixes padded and unpadded numbers therefore comes out wrong: "a007" lands after "a10". Callers should be able to ask, when they construct the comparer, for padding zeros to be ignored, and to read that choice back later. Names that differ only in padding must still get a fixed order, less padding first. Digits that count as a fraction after "digit." keep their zeros. Without the option, every ordering stays as it is.

The class summary states the rule that matters here: strings are ordered case-insensitively, and a run of digits is compared by its length first, so "a9" sorts before "a10". Length is a good stand-in for size as long as no number is padded. Once a zero is put in front, the run grows while the value stays the same, and the stand-in fails.

Take "a007" against "a10". The first has a run of three digits, the second a run of two, so by the documented rule the first is the larger and Compare gives 1. A reader sees seven and ten and expects the opposite. The same happens with "a09" against "a9.txt"-style neighbours: a folder filled partly by a tool that pads and partly by hand gets its small numbers scattered behind larger ones.

I don't want to change that for everyone. The present order is deterministic and documented, and callers may depend on it; the tests of this program sort a list with new NameComparer(), and that expression has to compile and order things as it does now. So the behaviour becomes a choice made at construction. The parameterless constructor has to be spelled out, because declaring one with a parameter removes the implicit one, and it simply passes false.

For the mechanism I see two ways. One is to teach the scan to skip zeros, but the comparison indexes both strings with a single pos, as cx[pos - 1] and cy[pos - 1] in the fraction check show. Skipping zeros on one side would need two independent positions and would touch every condition that uses pos. The other is to reduce both names before the scan starts, so that length of a run really is a measure of its size, and leave the existing logic alone. I take the second.

With the option on, "a007" becomes "a7" before anything is compared. "a7" against "a10" is then a run of one digit against a run of two, which is the same shape as the "a9" and "a10" pair in the summary, so the result is -1. With the option off, neither cx nor cy is replaced, and the pair gives 1 as it does today.

The reduction must not empty a run. "a000" is a name with the number zero in it, and it should become "a0", not "a". So a zero is only dropped while the character after it is also a digit. That also leaves zeros inside or at the end of a number untouched: "a100" has no zero at the start of its run, and "a0100" becomes "a100". Only the character '0' is treated as padding, even though Char.IsDigit accepts digits from other scripts; those are copied through unchanged.

Fractions need care. The comparison already treats digits right after "digit." in both strings as a fraction, where the first differing digit decides regardless of run length. In a fraction a leading zero carries value. If I dropped it, "1.05" would turn into "1.5" and sort after "1.4", which is wrong. Keeping the zeros there lets '0' against '4' decide, and the result stays -1. The test for a fraction in the helper mirrors the existing condition: a dot just before the run and a digit before the dot. It looks at the name as given, not at the reduced text, so earlier stripping cannot shift it.

A consequence is that dotted numbers such as "1.2.05" also keep their zeros after each dot, since each of those runs follows "digit.". That agrees with how the comparison reads them already, and changing that reading would be a separate decision. By contrast "a.05" has a letter before the dot, so it is not a fraction and becomes "a.5". I note the dependency beside the fraction rule, since the two places have to stay in agreement.

Reduction creates ties that did not exist before: "a7" and "a07" become the same text. Returning 0 for them would leave their relative order to the sort, and the framework's sorts are not guaranteed to be stable, so a listing could change between runs over differently ordered input. When the reduced names tie, I compare the original arguments again under the default rules. There the shorter run wins, so "a7" comes before "a07". Names that differ only in letter case should still compare as equal, because the default rules ignore case too. The fallback uses one shared instance with the option off, so it cannot call itself again.

The contract on arguments stays. The casts still come first, and a null string still throws when Length is read, now possibly inside the helper. The cost of the option is two builders and two strings per comparison, which I accept for lists of names; with the option off there is only a check of one field. The setting is read-only after construction, because a comparer whose rules change during a sort would give inconsistent answers.

Tests should pin both modes side by side. With the option on, "a007" sorts before "a10", "a7" before "a07", "a000" before "a1", and "1.05" before "1.4"; swapping the arguments should flip each sign. With the option off, "a007" still sorts after "a10". A sort of a mixed list such as "a10", "a07", "a7", "a008" should come out as "a7", "a07", "a008", "a10", and the property should report the value given to the constructor.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace EltaVo
 {
@@ -8,15 +9,54 @@
   /// Orders strings case-insensitively, but a run of digits is compared by its length first, so
   /// "a9" sorts before "a10". Both arguments must be non-null strings; anything else throws on the
   /// cast or on Length.
+  /// By default the zeros that pad a number count toward the length of its run, so "a007" sorts
+  /// after "a10". Pass true to the constructor to ignore them.
   /// </summary>
   public class NameComparer : IComparer
   {
+    // Orders names that differ only in zero padding.
+    private static readonly NameComparer plain = new NameComparer();
+
+    private readonly bool ignoreLeadingZeros;
+
+    /// <summary>
+    /// Creates a comparer that counts leading zeros as part of a digit run.
+    /// </summary>
+    public NameComparer()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a comparer. If ignoreLeadingZeros is true, "a007" sorts before "a10", and names that
+    /// differ only in padding are ordered by the default rules, so "a7" sorts before "a07".
+    /// </summary>
+    public NameComparer(bool ignoreLeadingZeros)
+    {
+      this.ignoreLeadingZeros = ignoreLeadingZeros;
+    }
+
+    /// <summary>
+    /// True if the zeros that pad a number are ignored.
+    /// </summary>
+    public bool IgnoreLeadingZeros
+    {
+      get { return ignoreLeadingZeros; }
+    }
+
     #region IComparer Members
 
     public int Compare(object x, object y)
     {
       String cx = (String)x;
       String cy = (String)y;
+
+      // Without padding, the length of a digit run tells which number is larger.
+      if (ignoreLeadingZeros)
+      {
+        cx = StripLeadingZeros(cx);
+        cy = StripLeadingZeros(cy);
+      }
 
       bool dot = false;
       int result = 0;
@@ -64,7 +104,8 @@
               firsttime = true;
 
               // Digits right after "digit." in both strings count as a fraction, so the first
-              // differing digit decides regardless of run length.
+              // differing digit decides regardless of run length. StripLeadingZeros uses the same
+              // rule and keeps the zeros there, so "1.05" sorts before "1.4" in either mode.
               if (pos > 1 && cx[pos - 1] == '.' && cy[pos - 1] == '.'
                   && Char.IsDigit(cx[pos - 2]) && Char.IsDigit(cy[pos - 2]))
               {
@@ -98,9 +139,40 @@
           result = -1;
       }
 
+      // Equal apart from padding: the names as given decide, so that the order is fixed.
+      if (result == 0 && ignoreLeadingZeros)
+        result = plain.Compare(x, y);
+
       return result;
     }
 
     #endregion
+
+    /// <summary>
+    /// Drops the zeros that pad a run of digits but keeps at least one digit, so "a007" becomes "a7"
+    /// and "a000" becomes "a0". A run right after "digit." is a fraction and keeps its zeros.
+    /// </summary>
+    private static String StripLeadingZeros(String name)
+    {
+      StringBuilder stripped = new StringBuilder(name.Length);
+      int pos = 0;
+
+      while (pos < name.Length)
+      {
+        if (Char.IsDigit(name[pos]))
+        {
+          bool fraction = pos > 1 && name[pos - 1] == '.' && Char.IsDigit(name[pos - 2]);
+
+          while (!fraction && name[pos] == '0' && pos + 1 < name.Length && Char.IsDigit(name[pos + 1]))
+            pos++;
+          while (pos < name.Length && Char.IsDigit(name[pos]))
+            stripped.Append(name[pos++]);
+        }
+        else
+          stripped.Append(name[pos++]);
+      }
+
+      return stripped.ToString();
+    }
   }
 }
